Pressing Enter in the rod face command creates connections and commits the document even when the Create button is disabled or not offered, for example when the second list's first record has no face, or after the properties window has been finished. Enter should do only what Create would allow at that moment.

The button bar must also match the command's stage. When an element value brings the command back from the aborted stage, Create should be offered again at once. Finishing the window twice must not leave the command stuck in the aborted stage.

The rule for when connections may be created lives only in RefreshState. It enables Create when the first list has records and the second list is either empty or has a face on its first record, and it leaves Create out altogether while the session is in Stage.Aborted. OnKeyPressed knows nothing of this. Once the base class has seen the key, it compares e.Code with Key.Enter and goes straight to ApplyConnections and then to the document commit. The button is guarded and the key is not, although both stand for the same action.

Take three records in the first list and one in the second whose ModelObjectFace is null. RefreshState computes Button.Style.Disabled, so the user sees a greyed Create. Pressing Enter under the present lines still applies the connections, commits the document and resets the session, so an unfinished selection ends up in the model. Under the new lines HasCompleteSelection is false for that input, and the Enter branch is not entered. Nothing is applied or committed, and the picked lists stay as they are so the user can still pick the face.

The smallest repair would be to repeat the condition in OnKeyPressed. I don't want that, because the condition is already long enough to need a comment on operator precedence, and two copies would drift apart. Testing the style of the last built button is another option, but that ties a decision about data to a menu object that may be out of date. Two private properties read from the session are better: IsCreateOffered for the stage and HasCompleteSelection for the lists. RefreshState and OnKeyPressed then ask the same questions of the same live state.

HasCompleteSelection has to give exactly the answers the old expression gives. An empty first list returns false before the second list is looked at. With a filled first list, an empty second list returns true, and otherwise the face of record zero decides. I keep the check on record zero only. Asking for a face on every second-list record would be a different rule, and nothing here says the other records are meant to carry one.

The aborted stage needs its own question because it affects whether Create is offered at all, not whether it is enabled. Suppose two records are in the first list, none in the second, and the stage is Running. Finishing the window stores Running in ResetMode and sets Aborted, and the menu shrinks to Stop. The lists are still complete, so a check on the lists alone would let Enter through. With IsCreateOffered in the condition, Enter does nothing here, which is what a bar holding only Stop already tells the user.

The way back from that stage shows the opposite mismatch. OnFaceObjectChanged loads the value into the window and puts ResetMode back on the session, but it does not rebuild the menu itself. In the example the stage is Running again while the bar may still hold only Stop until some other handler refreshes it. With the key reading the live stage, Enter would work while no Create button is shown. Calling RefreshState right after the stage is restored closes that gap, and the call has to come after Session.Layout(ResetMode), since the menu depends on the stage.

OnPropertiesWindowFinished also needs care, because it stores whatever the live stage is. If Finished arrives a second time while the session is already aborted, ResetMode becomes Aborted, and the later restore puts the command back where it was. Today Enter would still get through in that state, so the loss is partly hidden. Once Enter respects the stage, the keyboard would be blocked too. I therefore store the stage only when it is not Aborted, so the first saved value, Running in the example, survives a repeated finish.

The order inside OnKeyPressed stays: the base class receives every key first, including an Enter that is then ignored. The two properties are read after that call, so they reflect anything the base class does to the session. One thing still has to be checked in the running application: whether the window's own confirm action raises Finished and also sends Enter to the command. If it does, that Enter would now arrive in the aborted stage and be ignored. That agrees with the menu, but it is worth trying by hand.

Nothing changes for code that constructs the command. The program creates it with a context, an id, services, a model and a builder, and the constructor is not involved. Both new members are private, and an Enter press with a complete selection outside the aborted stage goes through the same apply and commit calls as before.

A test should pin down Enter against the list states: no first-list records, a filled first list with an empty second one, and a second list whose first record lacks or has a face. Only the second and the last may apply connections. It should also cover the stage: finish the window, press Enter and expect no commit, finish it again, then deliver a supported element value and expect the earlier stage back with both Create and Stop on the bar.

@@ -195,32 +195,45 @@
         }
 
         /// <summary>
+        /// False while the session is aborted; the menu then holds only Stop and Enter is ignored.
+        /// </summary>
+        private bool IsCreateOffered => Session.Layout() != Stage.Aborted;
+
+        /// <summary>
+        /// True when the first list has records and the second list is either empty or its first
+        /// record has a face. Enables the Create button and the Enter key alike.
+        /// </summary>
+        private bool HasCompleteSelection
+        {
+            get
+            {
+                if (Session.Records().Count == 0) return false;
+
+                var selectedRecords = Session.SelectedRecords();
+
+                return selectedRecords.Count == 0 || selectedRecords[0].ModelObjectFace != null;
+            }
+        }
+
+        /// <summary>
         /// If the first list is filled and the second list is empty or has a face, the Create connections button appears
         /// </summary>
         protected override void RefreshState()
         {
-            Button.Style createButton = Button.Style.Disabled;
+            Button.Style createButton = HasCompleteSelection ? Button.Style.Default : Button.Style.Disabled;
             Button.Style closeButton = Button.Style.Default;
-
-            // && binds tighter than ||, so Create is enabled when the first list has records and
-            // the second list is either empty or its first record has a face. With 3 records and
-            // one selected record whose face is null, it stays Disabled. Setting that face, or
-            // emptying the second list, enables it. With no first-list records it is always
-            // Disabled.
-            if (Session.Records().Count > 0 && Session.SelectedRecords().Count > 0 && Session.SelectedRecords()[0].ModelObjectFace != null
-                || Session.Records().Count > 0 && Session.SelectedRecords().Count == 0)
-                createButton = Button.Style.Default;
             
             DefaultButton confirmDefaultButtonMove = new DefaultButton(DefaultButton.Kind.Create, createButton);
             DefaultButton stopDefaultButtonMove = new DefaultButton(DefaultButton.Kind.Stop, closeButton);
 
             List<Button> buttonsMove;
 
-            // Aborted is set by OnPropertiesWindowFinished; from then on only Stop is offered.
-            if (Session.Layout() == Stage.Aborted)
+            // Aborted is set by OnPropertiesWindowFinished; only Stop is offered until
+            // OnFaceObjectChanged restores the stored stage.
+            if (IsCreateOffered)
+                buttonsMove = new List<Button> { confirmDefaultButtonMove, stopDefaultButtonMove };
+            else
                 buttonsMove = new List<Button> { stopDefaultButtonMove };
-            else
-                buttonsMove = new List<Button> { confirmDefaultButtonMove, stopDefaultButtonMove };
 
             Automenu = new Automenu(buttonsMove.ToArray());
 
@@ -265,7 +278,12 @@
         private void OnPropertiesWindowFinished(object sender, EventArgs eventArgs)
         {
             // Saves the live stage before aborting so that OnFaceObjectChanged can return to it.
-            ResetMode = Session.Layout();
+            // A repeated finish keeps the stage saved first; storing Aborted would leave no way back.
+            if (Session.Layout() != Stage.Aborted)
+            {
+                ResetMode = Session.Layout();
+            }
+
             Session.Layout(Stage.Aborted);
             RefreshState();
             OnModeChanged();
@@ -301,6 +319,9 @@
             // stage stored in ResetMode.
             _propertyWindow.ApplyParameters(connectionValue, connectionValue.GetName());
             Session.Layout(ResetMode);
+
+            // The menu depends on the stage, so it is rebuilt once the stage is back.
+            RefreshState();
         }
 
         private void CreateMenu()
@@ -318,11 +339,12 @@
         /// <param name="e">e class</param>
         public override void OnKeyPressed(KeyEventArgs e)
         {
-            // The base class sees every key first. On Enter, connections are applied under the
+            // The base class sees every key first. Enter stands for Create, so it is ignored
+            // unless that button is offered and enabled. Connections are then applied under the
             // model's guid name. The document commits through ApplyChanges and then EndChanges,
             // and ResetSession readies the command for the next set.
             base.OnKeyPressed(e);
-            if (e.Code == Key.Enter)
+            if (e.Code == Key.Enter && IsCreateOffered && HasCompleteSelection)
             {
                 GetCommandHelper().ApplyConnections(CommandState, CommandState.GetGuid().GetName());
 
